The split ratio rule can check that one ratio is in range and that the train and validation ratios are acceptable together, but a view cannot ask for a certain share to stay free. If a training screen needs, say, a tenth of the data left outside both sets, the rule has no setting for it.

Let a view state the smallest share that must remain, from 0 up to but not including 1, and refuse other settings. When too little remains, the error should give the required and actual shares. Views that ask for nothing must behave as today.

The rule works in two stages. The two-argument Validate accepts a finite float from 0 up to but not including 1, and the overload that also receives the binding expression ends by asking candidate.Validate() for an opinion on the pair. Whatever that returns is final: null becomes a valid result, and any string becomes the error. A view has no way to say anything about how strict the check should be, because the class has a constructor that sets the validation step and no setting next to it.

The need is about what the two ratios leave over. Each ratio can be fine by itself, and the pair can be fine as a pair, while the remainder is too thin to be useful for whatever the screen does with it. Probably that remainder serves as the test share, but I don't want to lean on that reading, so the new property is called MinimumRemainder and its comment speaks only of what is left once both ratios are taken out.

The obvious alternative is to put the threshold into DatasetSplitOptions.Validate. I decide against it, because that type is probably used by the training code as well, and a stricter answer there would reach further than one input screen. A threshold on the rule stays with the view that wants it, and since a ValidationRule is an ordinary object with settable properties, a float property can be written straight into the markup. The default of 0 means no further demand, and the helper returns a valid result before it computes anything in that case, so existing bindings get the same results and the same messages as now.

Order matters in the last step. I keep the pair check first and look at the remainder only when it returns null. If both would object, the user sees the existing text about the pair, which describes the more basic problem. It also means that setting a minimum never hides or replaces an error that appears today.

Take a minimum of 0.1, a stored validation ratio of 0.2 and a typed train ratio of 0.75. Under the present lines 0.75 passes the range check, and the outcome is then whatever candidate.Validate() says; for a sum of 0.95 that is probably null, so the entry is accepted. With the new lines the remainder comes to 0.05, which is below 0.1, and the binding shows an error that states both 0.1 and 0.05. Typing 0.7 leaves exactly 0.1 and is accepted, because the comparison is inclusive.

That inclusive boundary is where float arithmetic would hurt. With 0.8 and 0.1 the float subtraction from 1 lands a little under 0.1, so a user who leaves precisely the required tenth would be refused for no reason they could see. Converting each float to decimal first rounds it to about seven significant digits, which gives back 0.8 and 0.1 as typed, and the remainder is then exactly 0.1. I prefer this to a tolerance constant, since there is no number to justify and the value printed in the message is clean too.

The setting itself needs a guard. A NaN or an infinity would blow up in the decimal conversion during validation, far from the markup that caused it, a negative minimum has no meaning, and a minimum of 1 would leave no room for either ratio. The setter therefore throws ArgumentOutOfRangeException for anything outside the range the ratios themselves follow, which needs the System namespace imported. A mistake in a view then shows up when the property is assigned.

The two-argument overload can't take part, as it sees a single value and knows nothing of the other ratio. I leave its behaviour alone and note that in a comment, so nobody expects the minimum to apply there. There is also a small consequence for users: on a screen with a minimum, someone raising one ratio may have to lower the other first, because each entry is judged against the value already stored. The pair check already works on that basis, so this is not a new kind of surprise.

Tests should pin down that a rule without a minimum gives the same result as before for a thin remainder, that 0.75 with 0.2 fails at a minimum of 0.1 and that the message holds both numbers, and that 0.8 with 0.1 passes at the same minimum. They should also check that a pair rejected by candidate.Validate() keeps its own message when a minimum is set, and that assigning NaN, -0.1 or 1 throws while 0 is accepted.

@@ -4,10 +4,12 @@
  * value is also merged with the other ratio already in the manager and checked by
  * DatasetSplitOptions.Validate. The three-argument overload runs the basic range check first, then
  * validates a copy of the settings, so nothing is written to the manager until the pair passes as
- * a whole.
+ * a whole. A view can also set MinimumRemainder to demand that the two ratios together leave a
+ * certain share of the data free; this is checked last, after the pair has passed.
  */
 using GalreMex.Services.Training.Models;
 using GalreMex.ViewModels.Training.Components.Interfaces;
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +19,26 @@
 {
     /// <summary>
     /// データ分割の比率が0以上1未満で、かつ他方の比率と合わせて設定として成立するかを確認する。
+    /// MinimumRemainder を指定した場合は、両方の比率を除いた残りの割合も確認する。
     /// </summary>
     public sealed class DatasetSplitRatioValidationRule : ValidationRule {
+        private float minimumRemainder;
+
+        /// <summary>
+        /// 両方の比率を除いた残りに最低限確保する割合。既定値の0では残りを確認しない。
+        /// </summary>
+        public float MinimumRemainder {
+            get => minimumRemainder;
+            set {
+                // NaN and infinities cannot be converted to decimal later on, and a minimum of 1
+                // would leave no room for either ratio.
+                if (!float.IsFinite(value) || value < 0 || value >= 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "残りの割合は0以上1未満で指定してください。");
+                }
+                minimumRemainder = value;
+            }
+        }
+
         /// <summary>
         /// At ConvertedProposedValue the converter has already run, so value arrives as a float; at
         /// the raw step it would be the typed string and every input would fail the is-float check.
@@ -34,7 +54,26 @@
             if (value is not float ratio || !float.IsFinite(ratio) || ratio < 0 || ratio >= 1) {
                 return new ValidationResult(false, "データ分割の比率は0以上1未満で入力してください。");
             }
+            // The other ratio is unknown here, so MinimumRemainder is not applied.
             return ValidationResult.ValidResult;
+        }
+
+        /// <summary>
+        /// 両方の比率を除いた残りが MinimumRemainder 以上かを確認する。
+        /// </summary>
+        private ValidationResult ValidateRemainder(DatasetSplitOptions candidate, CultureInfo cultureInfo) {
+            if (minimumRemainder == 0) {
+                return ValidationResult.ValidResult;
+            }
+            // In float, 1 - 0.8 - 0.1 falls just below 0.1. Converting to decimal first restores
+            // the typed digits, so a remainder equal to the minimum is accepted.
+            decimal minimum = (decimal)minimumRemainder;
+            decimal remainder = 1m - (decimal)candidate.TrainRatio - (decimal)candidate.ValidationRatio;
+            if (remainder >= minimum) {
+                return ValidationResult.ValidResult;
+            }
+            return new ValidationResult(false,
+                $"両方の比率を除いた残りは{minimum.ToString(cultureInfo)}以上必要です (現在: {remainder.ToString(cultureInfo)})。");
         }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo, BindingExpressionBase owner) {
@@ -63,11 +102,11 @@
             } else {
                 return new ValidationResult(false, "データ分割の設定を確認してください。");
             }
-            // A null result means the pair is valid; any other string becomes the error shown on
-            // the binding.
+            // A null result means the pair is valid, and only then is the remainder checked; any
+            // other string becomes the error shown on the binding.
             string? splitError = candidate.Validate();
             return splitError == null
-                ? ValidationResult.ValidResult
+                ? ValidateRemainder(candidate, cultureInfo)
                 : new ValidationResult(false, splitError);
         }
     }
